The horizontal amplitude profile under a B-scan draws its curve, but nothing on it says where the strongest echo in view is or how strong it is. Users have to judge the highest point by eye and estimate its percentage, which is slow and imprecise when sizing an indication. Add an option, off by default, that marks the highest point among the columns currently in view and shows its amplitude in percent beside it. It must follow zooming and scrolling, work with the mirrored display, stay readable at the chart's edges, and have an adjustable colour.

The renderer computes a percentage for every column it plots, in the local function GetLinePoints, and then forgets it once the point is on the path. The only annotation it offers is a vertical line at the cursor's X position. That answers what lies under the cursor, not where the strongest echo is. The number a user wants already passes through this code on every draw; it only has to be kept and shown.

I want the mark to be a choice of whoever sets up the chart, in the same way Inverted already is: a plain public property that defaults to false. BscanView builds this renderer with a view and a chart and later fetches it back from the chart with a cast, so the constructor stays as it is and the existing setup gets no mark. The colour follows the pattern of MarkerColor, a setter that writes straight to a paint, with red as the default so that it stands apart from the blue cursor line.

The first question is which columns count as in view. Min and Max are not quite that set. The start is floored and the end is ceiled, and the comment above them says why: partly visible columns have to stay in range for the curve. A column's own position is its index plus one, so the column at Min can sit slightly left of the visible edge, and the one at Max slightly right of it.

Take a visible range from pixel column 12.4 to 20.6. Today Min becomes 11 and Max becomes 20. Column 11 sits at position 12 and column 20 at position 21, both outside the view. If column 11 held 90 percent and the best column inside held 72, a search over Min to Max would put its mark off the left edge and the user would see none, or only a sliver of it. So I need a second, tighter pair of bounds.

For the same range, ceiling the start and flooring the end gives a first inside column of 12 and a last of 19, at positions 13 and 20. Both are truly in view. Min and Max keep their formulas; I only hold the two converted positions in locals, so that the conversion is not repeated for the new pair. Range is still computed from Min and Max and does not move.

Tightening the bounds brings a rounding hazard. When the chart is fully zoomed out, the left edge should fall exactly on a column, but the value has gone through unit conversions and may come back as 1.00001 instead of 1. A bare ceiling would turn that into 2 and silently drop column 0. A tolerance of a hundredth of a column absorbs it: 1.00001 minus 0.01 still ceils to 1, which gives index 0. The same slack on the right protects the last column. On screen that error is negligible.

For the search itself I could write a separate loop over the visible columns after the path is done. That would read each raw amplitude a second time per draw and repeat the gain and unit conversions, with the risk that the two copies drift apart. Tracking the maximum inside GetLinePoints uses exactly the xPos and yPos that go onto the path, so the mark cannot disagree with the curve. The cost is one comparison chain per column, even with the option off, which I accept for the simpler code.

The existing clamping needs care here. The comment in GeneratePath notes that the start may end up past the end, in which case the path is only two vertical segments at the start column. That start column is still read, and it need not be an existing one. I therefore require a candidate to be no greater than endIndex as well as within the inside bounds. With no columns at all, endIndex is -1 and nothing can qualify.

The running maximum starts at the chart's Y minimum and is reset for each path, so a peak from an earlier cursor row or zoom level cannot survive. It also means a profile lying flat on the minimum gets no mark, since a strict comparison never succeeds. I prefer that to a dot at the left edge claiming a peak of 0%. The strict comparison settles ties too: if columns 15 and 19 both hold 72 percent, the mark goes to column 15, the leftmost, and it does not jump between them from one draw to the next.

Inverted must change where the mark sits but not what it says. The property's comment describes the curve as mirrored against the chart's maximum Y, so with a maximum of 100 a 72 percent peak is plotted at 28. I record the percentage before mirroring and apply the mirror only when placing the dot. The label reads 72% in both displays, because the amplitude of the echo has not changed.

A strong colour gain may push a percentage past the top of the Y range; whether AmplitudeToPercent caps its result still has to be checked. I do not want to depend on it. If a peak came out at 130 on a chart ending at 100, its dot would land above the content area, so I hold the dot's Y at the content edge while the label still shows 130%. If the helper does cap, the clamp simply never acts.

The label goes beside the dot rather than above it, because a peak near full height leaves no room above, and the inverted curve would need the opposite side. It sits to the right and moves to the left when its measured width would cross the content's right edge. Its baseline is kept at least one text size below the top and no lower than the bottom. The text is rounded to whole percent, so 99.6 reads as 100%, which is precise enough for reading off a chart.

The mark belongs inside the block that has just filled and stroked the curve, after the path effect is cleared. There it lies on top of the curve, and the cursor line, drawn later, can cross it. It has its own paint, so neither the curve's nor the cursor's settings are touched. Like Inverted, switching the option takes effect at the next draw; a caller that flips it at runtime probably has to invalidate the chart itself.

A test should pin the 12.4 to 20.6 case, with a taller column just outside the edge that must not be chosen, and the zoomed-out case in which column 0 is the highest. It should also cover equal maxima, a flat profile with no mark, and a mirrored profile whose label keeps the true percentage. A drawing check with the option off should find no circle and no text coming from this renderer. The label's side switch is worth checking with a peak in the last visible column.

@@ -35,6 +35,17 @@
             public int Range;
 
             /// <summary>
+            /// First and last column whose own position lies inside the visible X range. Min and
+            /// Max may also take in a column just past each edge.
+            /// </summary>
+            public int FirstInside;
+            public int LastInside;
+
+            // Share of a column by which a position may miss an edge through rounding and still
+            // count as inside.
+            private const double EdgeTolerance = 0.01;
+
+            /// <summary>
             /// Reused point buffers that receive transformer results, so no point is allocated per
             /// draw.
             /// </summary>
@@ -67,8 +78,13 @@
                 var config = view.Config;
                 // Chart values go back to millimetres and then to pixel columns; flooring the
                 // start and ceiling the end keeps partly visible columns in range.
-                Min = (int) System.Math.Floor(config.MmToPx(gMin, false)) - 1;
-                Max = (int) System.Math.Ceiling(config.MmToPx(gMax, false)) - 1;
+                var low = config.MmToPx(gMin, false);
+                var high = config.MmToPx(gMax, false);
+                Min = (int) System.Math.Floor(low) - 1;
+                Max = (int) System.Math.Ceiling(high) - 1;
+                // Rounded the other way, so columns that sit past an edge are left out.
+                FirstInside = (int) System.Math.Ceiling((double) low - EdgeTolerance) - 1;
+                LastInside = (int) System.Math.Floor((double) high + EdgeTolerance) - 1;
                 Range = (Max - Min);
             }
         }
@@ -87,6 +103,12 @@
             _markerPaint.SetPathEffect(null);
             MarkerColor = Color.Blue;
             MarkerWidth = 1f;
+
+            _peakPaint = new Paint(PaintFlags.AntiAlias);
+            _peakPaint.SetStyle(Paint.Style.Fill);
+            _peakPaint.TextSize = MikePhil.Charting.Util.Utils.ConvertDpToPixel(10f);
+            _peakRadius = MikePhil.Charting.Util.Utils.ConvertDpToPixel(3f);
+            PeakColor = Color.Red;
         }
 
         private readonly Paint _markerPaint;
@@ -111,6 +133,32 @@
         /// instead of the bottom.
         /// </summary>
         public bool Inverted { get; set; }
+
+        private readonly Paint _peakPaint;
+
+        private readonly float _peakRadius;
+
+        /// <summary>
+        /// Highest visible point of the path built last, in chart X and unmirrored percent. X and
+        /// percent are only meaningful while _hasPeak is true.
+        /// </summary>
+        private bool _hasPeak;
+        private float _peakX;
+        private float _peakPercent;
+
+        /// <summary>
+        /// When true, the highest point among the visible columns is marked with a dot and its
+        /// amplitude in percent. Off by default.
+        /// </summary>
+        public bool ShowPeak { get; set; }
+
+        /// <summary>
+        /// Colour of the peak's dot and label.
+        /// </summary>
+        public Color PeakColor
+        {
+            set => _peakPaint.Color = value;
+        }
 
         protected BscanView View => (BscanView) _weakView?.Get();
 
@@ -148,6 +196,11 @@
                 // baseline.
                 c.DrawPath(filled, MRenderPaint);
                 MRenderPaint.SetPathEffect(null);
+
+                if (ShowPeak && _hasPeak)
+                {
+                    DrawPeak(c, dataSet.AxisDependency);
+                }
             }
 
             // The marker is a vertical line at the cursor's X position that spans the content
@@ -183,6 +236,10 @@
             // path is just two vertical segments at the start column.
             endIndex = System.Math.Min(endIndex, maxArea - 1);
 
+            // Starting at the Y minimum leaves a profile that never rises above it without a peak.
+            _hasPeak = false;
+            _peakPercent = minY;
+
             float xPos;
             float yPos;
             GetLinePoints(startIndex, out xPos, out yPos);
@@ -207,7 +264,45 @@
                 // column 0 sits at the position of pixel 1.
                 xPos = (float) MathHelper.ToMeasureValue(config.PxToMm(index + 1, false), unit);
                 yPos = Jalbetor.Utils.MathHelper.AmplitudeToPercent(view.GetRawAmplitude(index, cursorY) * gain);
-            }
+
+                // Columns past the visible edges shape the curve but are never the peak. The strict
+                // comparison keeps the leftmost of equally high columns.
+                var lastCandidate = System.Math.Min(_xBounds.LastInside, endIndex);
+                if (index >= _xBounds.FirstInside && index <= lastCandidate && yPos > _peakPercent)
+                {
+                    _hasPeak = true;
+                    _peakX = xPos;
+                    _peakPercent = yPos;
+                }
+            }
+        }
+
+        private void DrawPeak(Canvas c, YAxis.AxisDependency dependency)
+        {
+            var content = MChart.ContentRect;
+            var value = Inverted ? (MChart.YChartMax - _peakPercent) : _peakPercent;
+            var p = MChart.GetTransformer(dependency).GetPixelForValues(_peakX, value);
+            var x = (float) p.X;
+            // A peak beyond the Y range is held at the content's edge; the label still gives its
+            // real value.
+            var y = System.Math.Min(System.Math.Max((float) p.Y, content.Top), content.Bottom);
+            c.DrawCircle(x, y, _peakRadius, _peakPaint);
+
+            var label = $"{_peakPercent:F0}%";
+            var width = _peakPaint.MeasureText(label);
+            var gap = 2 * _peakRadius;
+            // The label sits right of the dot and moves to its left where it would be cut off.
+            var labelX = x + gap;
+            if (labelX + width > content.Right)
+            {
+                labelX = x - gap - width;
+            }
+
+            // A third of the text size below the dot's centre roughly centres the digits on it.
+            var textSize = _peakPaint.TextSize;
+            var baseline = System.Math.Max(y + textSize / 3, content.Top + textSize);
+            baseline = System.Math.Min(baseline, content.Bottom);
+            c.DrawText(label, labelX, baseline, _peakPaint);
         }
     }
 }
